AtResume.FromXML is meant to tell a caller whether some XML is a Resume message, but its answer cannot be relied on. XML that never contains a Msg element is accepted, so an empty ServiceData envelope passes for a Resume. A Data element without a type, or a Msg without an id, ends in a null reference exception instead of an answer. FromXML should return true only when the first Msg element really names Resume, and false in the cases above. Messages that are accepted or refused correctly today should get the same result, since callers act on it.

FromXML has one job: to say whether a piece of XML is a Resume message. A Resume carries no fields, so nothing is extracted from the XML and the boolean is the whole product of the method. If that boolean is wrong, nothing later in the object can reveal it, because there is no missing field or odd value to notice.

The present code gets the boolean wrong in the simplest case. It walks the elements and returns false from inside the loop when it meets a Data element of another type or a Msg element with another id. Everything else runs on to the bottom, where the method returns true unconditionally. The lnFound flag records that a Resume was seen, but it only serves to break out of the loop and is never consulted for the result. Finding a Resume and running out of input therefore give the same answer, and the comment above the final return admits as much.

Take `<Data type="ServiceData"></Data>` as input. The Data element passes its type check, the reader moves on, no Msg turns up, Read reports the end and the method returns true. With the new lines the same input leaves lnIsResume at its starting value of false, and that is what comes back. For `<Data type="ServiceData"><Msg id="Resume"/></Data>` the present code sets lnFound, breaks and returns true. The new code sets lnIsResume to true at the same element, breaks and returns true as well.

This matters because of what callers do with the answer. Session.cs creates an AtResume, tests the result of FromXML, and takes the bytes to send on from ToBytes. Those bytes are only the fixed ID, whatever the XML said. An envelope with no message in it can therefore probably be turned into a genuine Resume command, which is a poor outcome for input that asked for nothing. The caller already has a branch for a false result, so a refusal has somewhere to go.

The second gap is in the attribute checks. Both call CompareTo directly on what GetAttribute returns, and GetAttribute returns null when the attribute is absent. So `<Msg/>` does not yield false: it throws a NullReferenceException, and so does a Data element with no type. A Msg that does not say what it is clearly is not a Resume, so false is the right reply. It is the same question as the first gap, namely whether the XML positively names a Resume, and I want both settled by the same rule.

The rule I settle on is that the answer starts as false and only one place can turn it true: the first Msg element, when its id is Resume. I rename the flag to lnIsResume because it now holds the result itself and no longer works as a loop signal. The Data check can only end the search early, leaving the flag false. Reaching the end of the input also leaves it false, so the missing message needs no special case.

The smallest alternative is to return lnFound at the bottom and leave the rest alone. That does cure the empty envelope, but it keeps the exception on missing attributes and keeps three exits, two of which repeat the pair of Close calls. The early returns exist only because the final return cannot express a refusal. Once it can, they have no purpose, and a break to the shared closing lines is simpler. Every verdict then passes through one pair of Close calls and one return.

For the attributes I add a small private helper, AttributeIs, which takes the reader, the attribute name and the expected value. It uses the static String.Compare, which accepts null and ranks it below any string, so an absent attribute simply does not match. I prefer this to the equality operator because the two-argument String.Compare follows the same culture-sensitive rules as the instance CompareTo used now. An attribute that is present is therefore judged exactly as before, and only the absent case changes.

The Data branch needs some care, because it currently reads the next node itself and then continues. In the new form an accepted Data element just falls through. Its name is not Msg, so the following test does not apply, and the Read at the foot of the loop advances by one node. That is the same single step as today, so nothing is skipped or visited twice. A Data element of the wrong type still ends the search at once, even if a Resume follows inside it.

Some behaviour I deliberately leave alone. The first Msg still decides, so a Resume placed after some other Msg is refused as it is now, and whatever follows a first matching Msg is still not read. A bare Msg with no Data envelope around it is also still accepted. Requiring the envelope would be a stricter rule, and some sender may depend on the looser one, so I do not fold it in here. Text that is not well-formed XML still raises the reader's own exception when Read reaches the fault, because that is a different condition from a readable message of the wrong kind.

The comments have to follow the behaviour. The remark that true is also returned without a Msg becomes false and goes, and so does the one about stopping at a matching element, since the search now stops at any first Msg. The file header only says that FromXML checks the XML, so I make it state what is accepted and what is refused. FromXML also gets a summary giving the same contract, because a caller needs to know that false covers an absent message as well as a different one.

Tests should pin down the verdict for each route through the loop. An enveloped Resume and a bare Resume give true. An empty ServiceData envelope, an unrelated root such as `<Other/>`, a Msg with id Pause, a Data of another type wrapped around a Resume, a Msg without an id and a Data without a type all give false, the last two without throwing. One more case with a Pause followed by a Resume should give false, so that the rule about the first Msg is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and recognises a resume message that carries no payload. AtResumeReader holds only the ID
  * 1117, and its byte constructor reads nothing. AtResume.ToBytes writes just that four-byte ID.
- * FromXML checks that the XML names a Resume message.
+ * FromXML accepts XML only when the first Msg element in it has the id Resume. XML without a Msg
+ * element, or with the deciding type or id attribute missing, is refused.
  */
 using System;
 using System.Xml;
@@ -47,11 +48,19 @@
 
 			return lnBuffer;
 		}
+		/// <summary>
+		/// Tells whether the XML is a Resume message. There are no fields to take from it, so the
+		/// return value is the only result.
+		/// </summary>
+		/// <returns>
+		/// True when the first Msg element has the id Resume. False when it has another id or none,
+		/// when a Data element before it is not of type ServiceData, or when there is no Msg element.
+		/// </returns>
 		public bool FromXML(string pstrData)
 		{
 			System.IO.StringReader		lnString= new System.IO.StringReader(pstrData);
 			XmlTextReader	lnXmlReader		= new XmlTextReader(lnString);
-			bool			lnFound			= false;
+			bool			lnIsResume		= false;
 			bool			lnOkay			= false;
 
 			// A null resolver keeps the reader from loading external resources such as DTDs.
@@ -65,40 +74,18 @@
 				{
 					if (lnXmlReader.Name.CompareTo("Data") == 0)
 					{
-						// A Data element passes only when its type is ServiceData; any other type
-						// returns false.
-						if (lnXmlReader.GetAttribute("type").CompareTo("ServiceData") == 0)
+						// A Data element passes only when its type is ServiceData. Any other type,
+						// or none at all, ends the search with no Resume found.
+						if (!AttributeIs(lnXmlReader, "type", "ServiceData"))
 						{
-							lnOkay = lnXmlReader.Read();
-							continue;
-						}
-						else
-						{
-							lnXmlReader.Close();
-							lnString.Close();
-							return false;
+							break;
 						}
 					}
 				
 					if (lnXmlReader.Name.CompareTo("Msg") == 0)
 					{
-						// The first Msg element must have id Resume; any other id returns false.
-						if	(lnXmlReader.GetAttribute("id").CompareTo("Resume") == 0)
-						{
-							lnFound = true;
-						}
-						else
-						{
-							lnXmlReader.Close();
-							lnString.Close();
-							return false;
-						}
-					}
-
-					// Stops at the first matching Msg element without reading any of its
-					// attributes.
-					if (lnFound == true)
-					{
+						// The first Msg element decides the answer, so nothing after it is read.
+						lnIsResume = AttributeIs(lnXmlReader, "id", "Resume");
 						break;
 					}
 				}//if
@@ -110,9 +97,21 @@
 			lnXmlReader.Close();
 			lnString.Close();
 
-			// Also returns true when no Msg element appears at all.
-			return true;
+			// Still false when no Msg element appeared at all.
+			return lnIsResume;
+		}
 
+		/// <summary>
+		/// Compares an attribute of the element the reader stands on with the expected value.
+		/// </summary>
+		/// <returns>
+		/// False when the value differs or the element does not have the attribute.
+		/// </returns>
+		private static bool AttributeIs(XmlTextReader pxmlReader, string pstrName, string pstrValue)
+		{
+			// GetAttribute gives null for a missing attribute; String.Compare accepts that and
+			// reports it as different from any value.
+			return String.Compare(pxmlReader.GetAttribute(pstrName), pstrValue) == 0;
 		}
 	}
 }
